AI conditions that compare an actor's value with a configured one can only ask for equal, less, or less-or-equal, and range conditions can only ask for inside with both limits included. A condition such as "more than three teammates" or "outside this distance band" cannot be configured, and two neighbouring bands both match on their shared limit. Conditions should also be able to ask for not equal, greater and greater-or-equal, and for a range with either limit excluded, or for being outside any such range. Everything configured today must keep its meaning and result.

The comparison vocabulary offered to AI conditions is one-sided. EValueCompareType has Equals, Less and LessOrEquals, and its comment fixes the direction: the actor's value is on the left and the configured value on the right. Since the sides are fixed, an author cannot swap them to get the missing direction, so a condition that should hold above a threshold has no type to choose.

The range test is narrower still. EValueCompareRangeType has the single member IN_LCRC, and CompareValueRange answers it with a value at or above the min and at or below the max. There is no way to leave a limit out and no way to ask for the outside of the range, although the prefix and the letters in the name read as though siblings were expected.

The callers show why this matters. The teammate-number condition defaults to Less, the target-in-distance condition takes a range type that defaults to IN_LCRC, and the generic value condition hands its configured type, min and max straight to CompareValueRange. The choice is therefore already a parameter out there; what is missing is something else to pass.

Take a threshold of 3 and an actor's value of 5. Today Equals, Less and LessOrEquals all give false, and nothing available gives true. With the new types Greater gives true, because 5.CompareTo(3) is positive, GreaterOrEquals gives true and NotEquals gives true. With an actor's value of 3, Greater and NotEquals give false while GreaterOrEquals gives true, which is exactly the difference an author needs between "more than three" and "three or more".

For ranges, take two bands that follow each other, 0 to 10 and 10 to 20, and a value of 10. Under IN_LCRC both bands answer true, so two conditions meant to exclude each other hold together. Under IN_LCRO the first band answers false, because the max is excluded, and the second answers true, because the min is included. A value of 25 against 10 to 20 is false under IN_LCRC and true under OUT_LCRC, while 10 and 20 themselves are false under OUT_LCRC because they belong to the closed range.

I considered a general negate flag on both methods instead of new members. It would give the opposite of each comparison, but it adds a second parameter that every condition would have to carry next to its type, and "not less or equal" is a clumsy way to write "greater". The type is already what a condition stores and passes on, so extending the two enums lets existing conditions use the new comparisons without a change to either signature.

The order of the members needs care. They carry no explicit numbers, so inserting NotEquals next to Equals, where it reads best, would shift Less and LessOrEquals. If some configuration or saved asset holds the number, which I cannot rule out, its meaning would change silently. So I append the new members after the present ones in both enums, and I say so in the comments so that the next extension follows the same rule. The cases in the switch have no such constraint, and there NotEquals can sit beside Equals.

For NotEquals I negate Equals on the value itself and do not test whether CompareTo gives something other than zero. The present Equals case calls _value.Equals(_target), and the two types should be exact opposites for any T, even one whose ordering treats two different values as level. This also means that for floats both are exact. I do not bring the tolerance in here: it would alter what Equals returns today, and a tolerant NotEquals beside an exact Equals would leave values for which neither holds. The comment on CompareValue states this, since somebody choosing Equals for a float should know it.

The eight range types are four combinations of included limits, each inside or outside. Writing each as its own pair of comparisons would give eight lines that differ by a single character, which is where a wrong bound hides. A private IsInRange that takes two flags, one per limit, keeps the bounds in one place; each IN case then only names its flags, and each OUT case is the negation of the IN case with the same flags. IN_LCRC goes through it with both flags true, which is the same greater-or-equal and less-or-equal test as now.

The definition of OUT deserves to be explicit, because it can be read two ways: the letters could describe the ends of the outside part or those of the range being excluded. I take the second reading, so OUT_LCRC excludes the closed range with its limits and OUT_LORO is true on the limits themselves. That makes every OUT type the opposite of the IN type with the same letters, which is easy to remember and easy to check. The enum comment spells it out.

Limits given the wrong way round stay what they are. With a min of 20 and a max of 10, IN_LCRC is false for every ordinary number today, and it remains false. All the OUT types then answer true, which follows from being opposites of an empty range. I prefer that to swapping the limits quietly, since a swap would make conditions that never hold today start to hold.

An undefined type value also needs a decision. Both methods fall through to return false when no case matches, and that stays. It is one more reason to write the OUT cases out individually: a shortcut that negated anything not recognised as an IN type would turn a bad number into a condition that always holds. A float that is not a number sorts below every other value in CompareTo, so it is never Greater than an ordinary threshold, is in no ordinary range, and is outside all of them.

Neither method changes its signature or its generic constraints, so the present calls compile and answer as before. The one thing I would still check elsewhere is whether some code switches over these enums on its own, for instance to draw an editor field or print a condition; such code would probably need the new members too, but nothing breaks while nobody configures them.

A test should pin the comparison types on a value below, equal to and above the target, and the range types on five values: below the min, on the min, between, on the max and above the max. For 10 to 20 that means 9, 10, 15, 20 and 21, where only the two limits separate the four IN types. It should also assert that each OUT type is the opposite of its IN type on all five, that the numbers of Equals, Less, LessOrEquals and IN_LCRC are still 0, 1, 2 and 0, and that an undefined type gives false from both methods.

@@ -1,28 +1,84 @@
 using UnityEngine;
 
 /// <summary>
-/// Math helpers: float comparison with a tolerance, the AI value comparisons, the composite keys
-/// of the config tables, and the UGC map and minimap conversions.
+/// Math helpers: float comparison with a tolerance, the AI value comparisons and range tests, the
+/// composite keys of the config tables, and the UGC map and minimap conversions.
 /// </summary>
 public static class CatMathUtil
 {
     /// <summary>
     /// How an AI condition compares the actor's value (left) with its configured value (right).
+    /// New types go at the end, so that the numbers of the others stay as they are.
     /// </summary>
     public enum EValueCompareType
     {
         Equals,
         Less,
         LessOrEquals,
-    }
-
-    /// <summary>
-    /// How a value is tested against a range: IN_LCRC is inside with both ends closed, min and max
-    /// included.
+
+        /// <summary>
+        /// The actor's value differs from the configured one: the opposite of Equals.
+        /// </summary>
+        NotEquals,
+
+        /// <summary>
+        /// The actor's value is above the configured one: the opposite of LessOrEquals.
+        /// </summary>
+        Greater,
+
+        /// <summary>
+        /// The actor's value is the configured one or above it: the opposite of Less.
+        /// </summary>
+        GreaterOrEquals,
+    }
+
+    /// <summary>
+    /// How a value is tested against a range. IN is inside the range, OUT is outside it. L is the
+    /// min end and R the max end; each is closed (C: the limit belongs to the range) or open (O:
+    /// it does not). An OUT type is the opposite of the IN type with the same ends.
+    /// New types go at the end, so that the numbers of the others stay as they are.
     /// </summary>
     public enum EValueCompareRangeType
     {
+        /// <summary>
+        /// Inside, min and max included.
+        /// </summary>
         IN_LCRC,
+
+        /// <summary>
+        /// Inside, min included and max not: bands that follow one another share no value.
+        /// </summary>
+        IN_LCRO,
+
+        /// <summary>
+        /// Inside, max included and min not.
+        /// </summary>
+        IN_LORC,
+
+        /// <summary>
+        /// Inside, neither min nor max included.
+        /// </summary>
+        IN_LORO,
+
+        /// <summary>
+        /// Below min or above max; false on both limits.
+        /// </summary>
+        OUT_LCRC,
+
+        /// <summary>
+        /// Below min, or max and above.
+        /// </summary>
+        OUT_LCRO,
+
+        /// <summary>
+        /// Min and below, or above max.
+        /// </summary>
+        OUT_LORC,
+
+        /// <summary>
+        /// Min and below, or max and above; true on both limits.
+        /// </summary>
+        OUT_LORO,
     }
 
     /// <summary>
@@ -48,28 +104,73 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether _value stands to _target as _type says, _value being the left side: Greater is true
+    /// when _value is above _target. Floats are compared exactly, without Epsilon. An undefined
+    /// type gives false.
+    /// </summary>
     public static bool CompareValue<T>(EValueCompareType _type, T _value, T _target) where T : System.IEquatable<T>, System.IComparable<T>
     {
         switch (_type)
         {
             case EValueCompareType.Equals:
                 return _value.Equals(_target);
+            case EValueCompareType.NotEquals:
+                return !_value.Equals(_target);
             case EValueCompareType.Less:
                 return _value.CompareTo(_target) < 0;
             case EValueCompareType.LessOrEquals:
                 return _value.CompareTo(_target) <= 0;
+            case EValueCompareType.Greater:
+                return _value.CompareTo(_target) > 0;
+            case EValueCompareType.GreaterOrEquals:
+                return _value.CompareTo(_target) >= 0;
         }
         return false;
     }
 
+    /// <summary>
+    /// Whether _value lies inside or outside the range from _min to _max, as _type says. The limits
+    /// are not swapped when _min is above _max: such a range is empty, so every value is outside
+    /// it. An undefined type gives false.
+    /// </summary>
     public static bool CompareValueRange<T>(EValueCompareRangeType _type, T _value, T _min, T _max) where T : System.IEquatable<T>, System.IComparable<T>
     {
         switch (_type)
         {
             case EValueCompareRangeType.IN_LCRC:
-                return _value.CompareTo(_min) >= 0 && _value.CompareTo(_max) <= 0;
+                return IsInRange(_value, _min, _max, true, true);
+            case EValueCompareRangeType.IN_LCRO:
+                return IsInRange(_value, _min, _max, true, false);
+            case EValueCompareRangeType.IN_LORC:
+                return IsInRange(_value, _min, _max, false, true);
+            case EValueCompareRangeType.IN_LORO:
+                return IsInRange(_value, _min, _max, false, false);
+            case EValueCompareRangeType.OUT_LCRC:
+                return !IsInRange(_value, _min, _max, true, true);
+            case EValueCompareRangeType.OUT_LCRO:
+                return !IsInRange(_value, _min, _max, true, false);
+            case EValueCompareRangeType.OUT_LORC:
+                return !IsInRange(_value, _min, _max, false, true);
+            case EValueCompareRangeType.OUT_LORO:
+                return !IsInRange(_value, _min, _max, false, false);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether _value lies between _min and _max; the flags say whether each limit itself counts
+    /// as inside.
+    /// </summary>
+    static bool IsInRange<T>(T _value, T _min, T _max, bool _minIncluded, bool _maxIncluded) where T : System.IComparable<T>
+    {
+        int toMin = _value.CompareTo(_min);
+        if (toMin < 0 || (toMin == 0 && !_minIncluded))
+        {
+            return false;
+        }
+        int toMax = _value.CompareTo(_max);
+        return toMax < 0 || (toMax == 0 && _maxIncluded);
     }
 
     #region 配置表的键
